A popup whose prefab has a button, the experience bar or a reward label left unassigned fails with a bare NullReferenceException. In Awake, one missing button also stops the remaining buttons from being wired, and a subclass's own setup after base.Awake is stopped as well. Experience progress outside 0..1, such as a percentage or NaN, reaches the bar without any report. I want each of these problems reported clearly, naming the popup, the missing field or the bad value and its effect. Wherever possible, the rest of the popup should keep working.

Today Awake calls `onClick.AddListener` directly on `_nextButton`, `_dictionaryButton`, `_shopButton` and `_backButton`, one after another. If any of these serialized fields is empty in the inspector, the call throws a NullReferenceException. That message names neither the field nor the popup. The throw also ends Awake, so every button after the missing one stays unwired. For example, a missing `_shopButton` means the back button never raises `BackPressedEvent`.

The damage spreads further. `LevelLosePopupView` overrides Awake and calls `base.Awake()`. Its own wiring probably follows that call, so the exception stops it too. One forgotten reference ends up as several dead controls and a log line that points at the wrong thing.

The setters have the same weakness. `SetExp` writes `_expBar.fillAmount`, and `SetRewardsText` writes three `TextMeshProUGUI` fields. An unassigned bar throws. An unassigned label throws and skips the labels after it, so with `_expRewardText` missing, the coins and bonus-word counts are never shown either.

The value itself is never checked. The comment in `SetExp` says Unity clamps `fillAmount` to 0..1 and that progress is expected as a fraction. Nothing enforces that. If a controller passes 45 meaning 45 percent, Unity quietly clamps it and the bar shows full, with no hint that the caller used the wrong scale. A NaN from a zero-experience division has no sensible fill at all. `AnimateChangeExp` writes the bar the same way, so it has the same gaps.

I want every such problem reported at the point where it happens. The message should give the concrete view type, the GameObject name, and the field or value, and it should say what the player will miss. After reporting, the popup should carry on with whatever still works. For a missing reference that means skipping only that one assignment. For a bad progress value it means showing the closest sensible fill.

One obvious alternative is to check every reference once in Awake and disable the popup if any is missing. I do not want that. A missing shop button is a prefab mistake, but turning the whole end-of-level screen off makes the game worse rather than better. Another alternative is to throw a more descriptive exception. That keeps the main problem, which is that everything after the throw stops.

Logging with `Debug.LogError` and passing `this` as the context object is better. It lets a click on the log entry highlight the broken popup in the hierarchy. It is also the normal way a MonoBehaviour reports problems, and BasePopupView is probably one, since this class uses serialized fields and Awake. Because the log names the concrete type through `GetType().Name`, the level-complete and duel-end popups are easy to tell apart even though they share this code.

To keep the checks in one place, I will add a few small private helpers rather than repeat the checks at every call site. One binds a button or reports that the field is unassigned and will not respond to clicks. It takes a `UnityAction`, which needs `using UnityEngine.Events;`. The existing lambdas and the `OnBackPressed` method group both convert to it. A second helper sets one reward label or reports that its value is not shown, so the other labels still update. A third writes the experience bar: it reports a missing `_expBar`, reports NaN and shows an empty bar, and reports a value outside 0..1 and clamps it with `Mathf.Clamp01`. A shared `LogMissing` keeps the wording of missing-field errors the same everywhere. The null checks use `== null`, which also catches Unity's destroyed or unassigned objects.

Both `SetExp` and the last step of `AnimateChangeExp` will go through the progress helper, with their own method names passed in so the message says which entry point received the bad value. For in-range values nothing visible changes: 0.3 still sets `fillAmount` to 0.3. Out-of-range values are clamped exactly as Unity clamps them now, so 45 still shows a full bar; the only difference is a warning such as "SetExp got progress 45, expected a fraction between 0 and 1; it is clamped." Negative values behave the same way and show empty. NaN becomes an explicit 0 plus an error, which is the one deliberate change to what is displayed.

Infinity needs no special branch. It is outside 0..1, so the range check catches it and the clamp gives 1 or 0. The Awake comment about `OnBackPressed` serving both the button and `OnEscape` stays true, because the back button is still bound to the same method. `AnimateChangeExp` keeps its order: marker, level text, then bar, so its comment still holds. I am leaving `_levelUp`, `_levelText` and `_avatarImage` alone. The task covers the buttons, the bar and the reward labels, and `_levelText` is shared with subclass setters I have not checked. Event signatures, public method signatures and the order in which EnabledEvent is raised all stay as they are.

A test should instantiate the view with `_shopButton` cleared and check three things: an error naming `_shopButton` is logged, the back button still raises `BackPressedEvent`, and the next button still raises `NextLevelEvent`. Another should clear `_expRewardText` and confirm that the coins and bonus-word labels still receive their values. For progress, `SetExp(0.5f)` should log nothing and fill to 0.5. `SetExp(45f)` should log one warning and fill to 1. `SetExp(float.NaN)` should log one error and fill to 0. `AnimateChangeExp` with an out-of-range value should name itself in the warning. With Unity's test tools, `LogAssert.Expect` can pin down these messages.

@@ -7,6 +7,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace UI.View.Popups
@@ -47,12 +48,14 @@
         /// </summary>
         protected virtual void Awake()
         {
-            _nextButton.onClick.AddListener(() => NextLevelEvent());
-            _dictionaryButton.onClick.AddListener(() => ShowDictionaryEvent());
-            _shopButton.onClick.AddListener(() => OpenShopEvent());
+            // A button left unassigned is reported and skipped, so the other buttons and a
+            // subclass's own wiring after base.Awake still run.
+            BindButton(_nextButton, nameof(_nextButton), () => NextLevelEvent());
+            BindButton(_dictionaryButton, nameof(_dictionaryButton), () => ShowDictionaryEvent());
+            BindButton(_shopButton, nameof(_shopButton), () => OpenShopEvent());
             // This goes through OnBackPressed, the same method ShowPopup assigns to OnEscape, so
             // the button and the back key both raise BackPressedEvent.
-            _backButton.onClick.AddListener(OnBackPressed);
+            BindButton(_backButton, nameof(_backButton), OnBackPressed);
         }
 
         /// <summary>
@@ -73,15 +76,16 @@
 
         public void SetExp(float progress)
         {
-            // Unity clamps Image.fillAmount to 0..1, so progress is expected as a fraction.
-            _expBar.fillAmount = progress;
+            // Progress is expected as a fraction; anything else is reported before it reaches the bar.
+            SetProgress(progress, nameof(SetExp));
         }
 
         public void SetRewardsText(int exp, int coins, int bonusWords)
         {
-            _expRewardText.text = exp.ToString();
-            _coinsText.text = coins.ToString();
-            _bonusWordsText.text = bonusWords.ToString();
+            // A missing label is reported and skipped, so the other rewards are still shown.
+            SetRewardText(_expRewardText, nameof(_expRewardText), exp);
+            SetRewardText(_coinsText, nameof(_coinsText), coins);
+            SetRewardText(_bonusWordsText, nameof(_bonusWordsText), bonusWords);
         }
 
         public void SetPlayerAvatar(Sprite sprite)
@@ -95,7 +99,7 @@
             // written by the subclasses' level setters, so the last call wins.
             _levelUp.SetActive(levelUp);
             _levelText.text = newLevel.ToString();
-            _expBar.fillAmount = progress;
+            SetProgress(progress, nameof(AnimateChangeExp));
         }
 
         /// <summary>
@@ -111,5 +115,58 @@
         {
             BackPressedEvent();
         }
+
+        private void BindButton(Button button, string fieldName, UnityAction action)
+        {
+            if (button == null)
+            {
+                LogMissing(fieldName, "it will not respond to clicks");
+                return;
+            }
+
+            button.onClick.AddListener(action);
+        }
+
+        private void SetRewardText(TextMeshProUGUI target, string fieldName, int value)
+        {
+            if (target == null)
+            {
+                LogMissing(fieldName, $"the value {value} is not shown");
+                return;
+            }
+
+            target.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Progress is a fraction of the current level. NaN is reported and shown as an empty bar;
+        /// a value outside 0..1, such as a percentage, is reported and clamped as Unity would.
+        /// </summary>
+        private void SetProgress(float progress, string caller)
+        {
+            if (_expBar == null)
+            {
+                LogMissing(nameof(_expBar), "experience progress is not shown");
+                return;
+            }
+
+            if (float.IsNaN(progress))
+            {
+                Debug.LogError($"{GetType().Name} on '{name}': {caller} got NaN progress, so the experience bar is shown empty.", this);
+                progress = 0f;
+            }
+            else if (progress < 0f || progress > 1f)
+            {
+                Debug.LogWarning($"{GetType().Name} on '{name}': {caller} got progress {progress}, expected a fraction between 0 and 1; it is clamped.", this);
+                progress = Mathf.Clamp01(progress);
+            }
+
+            _expBar.fillAmount = progress;
+        }
+
+        private void LogMissing(string fieldName, string consequence)
+        {
+            Debug.LogError($"{GetType().Name} on '{name}': {fieldName} is not assigned in the inspector, so {consequence}.", this);
+        }
     }
 }
